On EtherCAT slave axes the halt behaviour of a stop cannot be chosen. The emergency stop always writes 2 to the drive's halt option object 0x605D before setting the halt bit. The ordinary stop never touches that object, so it decelerates however the drive happens to be configured. Callers who need a different halt behaviour for one stop have no way to ask for it. Both stop calls should accept an optional halt option code that applies only to that stop. Existing calls must keep exactly today's behaviour and results.

Both stop methods treat an EtherCAT slave axis as a PDO-driven drive. They force mode of operation 1 if the display reads otherwise, then OR bit 8 (0x0100) into Control_Word and write the output PDO. The difference between the two lies in object 0x605D. SxStopEmg writes 2 to it with ecSlv_WriteCoeSdo before the halt bit and writes 1 back afterwards, so the value 2 applies only while the stop is issued. SxStop writes nothing there. Its halt follows whatever value the drive already holds, and given the sequence in SxStopEmg that is probably 1.

The code that applies a halt behaviour for a single stop already exists. The only fixed part is the value, a literal 2 in one method and nothing at all in the other. A caller who wants SxStop to use a particular halt behaviour, or SxStopEmg to use something other than 2, has to write the SDO themselves and restore it around the call. That duplicates the sequence the library already has. So the clear fix is to make the halt option code a parameter and leave the sequence as it stands.

I considered a module-wide setting for the halt option. It would be shared state across devices and axes, and a stop is exactly the place where stale global configuration does harm. A per-call argument keeps the choice next to the stop that uses it. I also considered reading 0x605D first and restoring the old value instead of 1. That needs an SDO read this method does not use anywhere. It would also change what SxStopEmg leaves in the drive today, so the restore to 1 stays.

Nothing may change for current callers. The short SxStop overloads elsewhere call the six-argument SxStop. The Info_Axis commands call both the six-argument SxStop and the four-argument SxStopEmg. The tests expect those calls to succeed, and a disconnected slave must still fail with -80100. I therefore keep those exact signatures as thin wrappers. The six-argument SxStop forwards a halt option of 0. The four-argument SxStopEmg forwards 2. The work moves into new seven- and five-argument overloads that take haltOption just before errorCode. The existing SxStop overloads have two to six parameters including errorCode, and the SxStopEmg ones two to four, so the new arity clashes with none of them.

The value 0 means "leave 0x605D untouched". Nothing in these lines writes 0 to that object today, and using it as the "no write" value lets SxStop's default reproduce its present sequence exactly. When haltOption is 0, no SDO is written before or after the halt. When it is nonzero, the value goes to 0x605D before the mode check and the halt write. After the halt, 1 is written back, mirroring what SxStopEmg already does with its 2.

The result code needs care because the two methods differ today. SxStop forces errorCode to 0 after the PDO write, since that write gives no code back. SxStopEmg returns the result of the second SDO write, and the first write's result is overwritten. I keep each rule tied to whether SDO writes happen. With a nonzero haltOption, errorCode holds the restore write's result in both methods. With 0, it is forced to 0 in both methods. Otherwise SxStopEmg with 0 would return whatever value the caller passed in, which is the same trap the DeviceType switch already has for unhandled types.

The pauses matter too. SxStopEmg sleeps 1 ms before and after the halt write so the SDO writes and the PDO write do not reach the drive back to back. In SxStopEmg I leave both sleeps unconditional, so the default path keeps exactly the timing it has now. In SxStop there are no sleeps today. I add them only when haltOption is nonzero, so a plain SxStop keeps its present timing and does not gain 2 ms it never had.

Several comments become false and need mending. The one in SxStop says errorCode "is then forced to 0" after the halt write, which now holds only when haltOption is 0. The one in SxStopEmg says object 0x605D "is written with 2". The one above the shared log line says that, "unlike SxStop", the slave path returns the SDO result. All three are rewritten. The summaries also gain a sentence saying haltOption reaches only the EtherCAT slave path. The master path keeps calling ecmSxMot_Stop with its fixed arguments, and the cEIP, PCI_Pulse, RTEX, MLink and SSCNET3 types, plus the *_Slave types, ignore it. The log text stays as it is, so log output does not change for anyone.

Here is how existing calls behave. SxStopEmg(d, 0, ax, ref e) on a connected slave axis today writes 2 to 0x605D, sets the halt bit, writes 1 back and returns the second SDO result. It now forwards haltOption 2 and takes the nonzero branch, giving the same writes, the same sleeps and the same errorCode. SxStop(d, 0, ax, 0, 0, ref e) today sets the halt bit and returns true with e equal to 0. It now forwards haltOption 0, skips both SDO writes and the added sleeps, forces e to 0 and returns true, as before.

Here is what the new calls give. SxStop(d, 0, ax, 0, 0, 3, ref e) on a slave writes 3 to 0x605D, forces mode 1 if needed, sleeps 1 ms, sets bit 8, sleeps 1 ms and writes 1 back. It returns true only if that last SDO write reports 0. SxStopEmg(d, 0, ax, 0, ref e) sets the halt bit without touching 0x605D and returns true with e equal to 0. On an EtherCAT master axis either call behaves exactly as the version without haltOption does.

Some edge cases stay as they are. A disconnected slave still returns false with -80100 before any SDO write, because the connectState check comes first. If the first SDO write fails, the sequence still continues and the halt is still sent, as the existing SxStopEmg comment already states. A value the drive rejects therefore still stops the axis, using whatever halt behaviour the drive keeps. That is the safer outcome for a stop than refusing to halt. I add no range check of my own, and a value the drive rejects is not reported, because the restore write overwrites the first SDO write's errorCode.

Tests should cover three things. First, SxStop with haltOption 0 still returns true with e equal to 0 on a PDO slave axis. Second, SxStopEmg through the old overload still succeeds. Third, SxStop with a nonzero halt option on a slave axis succeeds and leaves the axis halted in position mode. A test for SxStopEmg with haltOption 0 should check that it returns true with e forced to 0 even when e starts nonzero. The existing disconnected-slave test should still see -80100 from both new overloads.

@@ -14,11 +14,20 @@
     public static partial class ZalmeRex
     {
         /// <summary>
+        /// This overload leaves the halt option of EtherCAT slave drives untouched.
+        /// </summary>
+        public static bool SxStop(int deviceIndex, int nodeID, int axisID, int isWaitComplete, int isBlocking, ref int errorCode)
+        {
+            return SxStop(deviceIndex, nodeID, axisID, isWaitComplete, isBlocking, 0, ref errorCode);
+        }
+        /// <summary>
         /// isWaitComplete and isBlocking both reach only the cEIP and PCI_Pulse calls. RTEX,
         /// MLink2, MLink3 and SSCNET3 ignore both. The *_Slave types and the EtherCAT master path
         /// use isWaitComplete only, and the EtherCAT slave path only logs it.
-        /// </summary>
-        public static bool SxStop(int deviceIndex, int nodeID, int axisID, int isWaitComplete, int isBlocking, ref int errorCode)
+        /// haltOption reaches only the EtherCAT slave path. A nonzero value is written to object
+        /// 0x605D for this stop and 0x605D is set back to 1 afterwards. 0 leaves 0x605D untouched.
+        /// </summary>
+        public static bool SxStop(int deviceIndex, int nodeID, int axisID, int isWaitComplete, int isBlocking, int haltOption, ref int errorCode)
         {
             try
             {
@@ -78,6 +87,12 @@
                             if (slaveAxis.connectState == 0) { errorCode = -80100; return false; }
                             if (Device.Motion.IsSlaveIxMode == 1)
                                 Device.Motion.SetEcatSlaveIxMode(false);
+                            // A nonzero haltOption is written to object 0x605D before the halt bit,
+                            // so the drive uses that halt behaviour for this stop.
+                            int data = haltOption;
+                            if (haltOption != 0)
+                                EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(Devices[deviceIndex].ID, slaveAxis.info.physAddr
+                                    , 0x605D, 0x00, 0x00, 2, ref data, ref errorCode, LogLevel.CMD);
                             // Mode 1 is forced first, so the halt bit below is sent while the
                             // drive is in that mode.
                             if (((dynamic)slaveAxis.inPDO).Modes_of_Operation_Display != (int)0x01)
@@ -85,13 +100,29 @@
                                 ((dynamic)slaveAxis.outPDO).Modes_of_Operation = 1;
                                 slaveAxis.WriteOutPDO();
                             }
+                            // The 1 ms pauses keep the SDO writes and the halt write from reaching
+                            // the drive back to back. They apply only when haltOption is nonzero.
+                            if (haltOption != 0)
+                                Thread.Sleep(1);
                             // Bit 8 (0x0100) is set without clearing any other bit and goes out in
-                            // a single write. errorCode is then forced to 0 because the PDO write
-                            // gives no code back.
+                            // a single write.
                             var tmp1 = slaveAxis.outPDO;
                             ((dynamic)tmp1).Control_Word |= (int)0x0100;
                             slaveAxis.WriteOutPDO();
-                            errorCode = 0;
+                            if (haltOption != 0)
+                            {
+                                // 0x605D is set back to 1, and errorCode holds the result of this
+                                // last SDO write.
+                                Thread.Sleep(1);
+                                data = 0x1;
+                                EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(Devices[deviceIndex].ID, slaveAxis.info.physAddr
+                                    , 0x605D, 0x00, 0x00, 2, ref data, ref errorCode, LogLevel.CMD);
+                            }
+                            else
+                            {
+                                // errorCode is forced to 0 because the PDO write gives no code back.
+                                errorCode = 0;
+                            }
                             Log.Add(new LogInfo(devices[deviceIndex].Name, "ecmSxMot_Stop"
                                     , $"netID : {devices[deviceIndex].ID}. axisID : {axisID}. isDecelStop = 1. isWaitComplete : {isWaitComplete}", errorCode, LogLevel.CMD));
                         }
@@ -119,7 +150,8 @@
         }
 
         /// <summary>
-        /// These short overloads address device 0 with nodeID 0.
+        /// These short overloads address device 0 with nodeID 0 and use halt option 2 on EtherCAT
+        /// slave drives.
         /// </summary>
         public static bool SxStopEmg(int axisID, ref int errorCode)
         {
@@ -128,13 +160,21 @@
         public static bool SxStopEmg(int deviceIndex, int axisID, ref int errorCode)
         {
             return SxStopEmg(deviceIndex, 0, axisID, ref errorCode);
+        }
+        /// <summary>
+        /// This overload writes halt option 2 to EtherCAT slave drives for the stop.
+        /// </summary>
+        public static bool SxStopEmg(int deviceIndex, int nodeID, int axisID, ref int errorCode)
+        {
+            return SxStopEmg(deviceIndex, nodeID, axisID, 2, ref errorCode);
         }
         /// <summary>
         /// This is an immediate stop. Unlike SxStop, it takes no isWaitComplete or isBlocking, and
         /// the EtherCAT master call passes 0 both for the argument logged as the decel flag and for
-        /// isWaitComplete.
-        /// </summary>
-        public static bool SxStopEmg(int deviceIndex, int nodeID, int axisID, ref int errorCode)
+        /// isWaitComplete. haltOption reaches only the EtherCAT slave path. Other device types and
+        /// the EtherCAT master call ignore it.
+        /// </summary>
+        public static bool SxStopEmg(int deviceIndex, int nodeID, int axisID, int haltOption, ref int errorCode)
         {
             try
             {
@@ -182,13 +222,16 @@
                             if (ax.connectState == 0) { errorCode = -80100; return false; }
                             if (Device.Motion.IsSlaveIxMode == 1)
                                 Device.Motion.SetEcatSlaveIxMode(false);
-                            // Object 0x605D is written with 2 before the halt bit and set back to
-                            // 1 after it, so the value 2 applies only while this stop is issued.
-                            int data = 0x2;
-                            EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(Devices[deviceIndex].ID, ax.info.physAddr
-                                , 0x605D, 0x00, 0x00, 2, ref data, ref errorCode, LogLevel.CMD);
+                            // A nonzero haltOption is written to object 0x605D before the halt bit
+                            // and 0x605D is set back to 1 after it, so the value applies only while
+                            // this stop is issued. A haltOption of 0 leaves 0x605D untouched.
+                            int data = haltOption;
+                            if (haltOption != 0)
+                                EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(Devices[deviceIndex].ID, ax.info.physAddr
+                                    , 0x605D, 0x00, 0x00, 2, ref data, ref errorCode, LogLevel.CMD);
                             // The sequence continues even if the first SDO write reports an error.
-                            // errorCode ends up holding only the result of the last SDO write.
+                            // errorCode ends up holding only the result of the last SDO write, or
+                            // 0 when haltOption is 0 and no SDO write is made.
                             if (((dynamic)ax.inPDO).Modes_of_Operation_Display != (int)0x01)
                             {
                                 ((dynamic)ax.outPDO).Modes_of_Operation = 1;
@@ -200,12 +243,21 @@
                             ((dynamic)ax.outPDO).Control_Word |= (int)0x0100;
                             ax.WriteOutPDO();
                             Thread.Sleep(1);
-                            data = 0x1;
-                            EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(Devices[deviceIndex].ID, ax.info.physAddr
-                                , 0x605D, 0x00, 0x00, 2, ref data, ref errorCode, LogLevel.CMD);
-                        }
-                        // One log entry covers both EtherCAT branches. Unlike SxStop, the slave
-                        // path here returns the SDO result rather than a forced 0.
+                            if (haltOption != 0)
+                            {
+                                data = 0x1;
+                                EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(Devices[deviceIndex].ID, ax.info.physAddr
+                                    , 0x605D, 0x00, 0x00, 2, ref data, ref errorCode, LogLevel.CMD);
+                            }
+                            else
+                            {
+                                // The PDO write gives no code back, so errorCode is forced to 0
+                                // as SxStop does.
+                                errorCode = 0;
+                            }
+                        }
+                        // One log entry covers both EtherCAT branches. The slave path returns the
+                        // result of the last SDO write, or a forced 0 when haltOption is 0.
                         Log.Add(new LogInfo(devices[deviceIndex].Name, "ecmSxMot_Stop"
                                     , $"netID : {devices[deviceIndex].ID}. axisID : {axisID}. isDecleStop = false", errorCode, LogLevel.CMD));
                         break;
